When one step of an application's life fails, the instance is left in a misleading state. An exception during exit leaves the application registered for its thread and still runnable. A failure while reading the entry assembly's information in the constructor leaves a half-built instance registered. A failed run whose exception the host handles can still end the process with exit code 0. Please make these failures leave consistent state: a failed exit counts as exited, a failed construction occupies no thread, and a failed run reports a non-zero code. The original exceptions must still reach the caller.

I start with Exit, because its gap is the plainest. It calls ExitCore first, and only afterwards removes the calling thread's entry and sets isExited. ExitCore is a hook for derived classes, so it can throw anything. When it does, everything below it is skipped: the entry stays in Application and isExited stays false. The caller has asked for the application to end and got an exception, yet the object still looks alive in both places that record its state.

That matters because only one live application is allowed per thread, as the constructor's own comment says. The registry holds a WeakReference, so a failed instance that the caller still references keeps the thread occupied, and a replacement cannot take it. Run would also accept that instance again, although its shutdown has already been attempted and may be half done.

The constructor has a smaller form of the same problem. It stores the new WeakReference in Application and only then builds the AssemblyInfo for the entry assembly. If that step throws, the caller never receives an object to exit or dispose, but the entry is already there. It goes stale only when the garbage collector happens to reclaim the instance, so an immediate retry on that thread depends on timing. I still have to check how likely AssemblyInfo is to throw; it probably reads attributes, which can fail to load.

Run has the third gap. Environment.ExitCode is assigned only from RunCore's return value, so an exception from BeforeRun or RunCore leaves the code untouched, normally at zero. If the host catches the exception, shows something and returns from a void Main, the operating system is told that all went well. A script or supervisor that relies on the exit code then treats a failed run as a success.

For Exit I put ExitCore in a try block and do the bookkeeping in finally. I prefer that to catching, because nothing should be swallowed: the exception travels on unchanged and only the state behind it differs. Marking the instance as exited before calling ExitCore would also work for the flag, but removing the entry early would mean an ExitCore that looks up the current application no longer finds it. Keeping ExitCore first preserves that order. The removal code moves into a small private method, Unregister, which keeps the finally block readable and keeps the rule that only the calling thread's entry is removed, and only when it points to this instance.

For the constructor I read the assembly information before registering, instead of registering first and undoing it on failure. With that order there is nothing to undo: if the AssemblyInfo step fails, the dictionary has not been touched. Registration still happens in the base constructor, so it still precedes any derived constructor body. The cost is that the information is also read when the thread turns out to be occupied, and if both problems occur together the caller sees the assembly failure first. I accept that. A derived constructor that throws in its own body still leaves an entry behind, and this class cannot catch that from here.

For Run I wrap the three steps and, on any exception, set Environment.ExitCode to 1 if it is still 0, then rethrow with a bare throw so the stack trace survives. Checking for zero first matters, because a RunCore that sets a specific code before throwing knows more than I do. AfterRun stays skipped when RunCore throws; its job is to follow a finished run, and calling it after a failure could surprise derived classes. The refusal to run an exited instance sits above the try block, so it does not touch the exit code.

Take a RunCore that throws while the exit code is 0, with the host catching the exception. Today Environment.ExitCode is 0 afterwards; with the new lines it is 1. If RunCore sets the code to 3 and then throws, it is 3 both before and after. If RunCore returns 5 and AfterRun throws, 5 is kept as well, while a return of 0 followed by a failing AfterRun becomes 1. An int-returning Main still overrides all of this with its own value.

Callers can notice two things beyond the exit code. After an Exit whose ExitCore threw, Run now refuses the instance, and the thread that called Exit is free for a new application. Dispose probably gains the same behaviour, since the comment on the flag already ties it to exiting. Calling Exit a second time still calls ExitCore again, so a derived class that wants to retry its cleanup can do so.

Tests should use a small derived class whose hooks throw on request. One should call Exit with a failing ExitCore, check that the same exception arrives, that a second application can be created on that thread while the first is still referenced, and that Run on the first one throws InvalidOperationException. Others should cover the exit codes 0 to 1 and 3 to 3, restoring Environment.ExitCode afterwards because it belongs to the whole process. The constructor case is harder to provoke, since it depends on the real entry assembly, so I would rely on the ordering there.

@@ -39,6 +39,17 @@
             var threadCur = Thread.CurrentThread;
             var threadId = threadCur.ManagedThreadId;
 
+            // Read before the registration below, so that a failure here leaves no entry behind for
+            // an instance the caller never receives.
+            var assemblyEntry = Assembly.GetEntryAssembly();
+            if (assemblyEntry != null)
+            {
+                // try to initialize the application properties with the informational
+                // assembly information ...
+
+                productQ = new AssemblyInfo(assemblyEntry);
+            }
+
             // Only one live application is allowed per thread. A collected or exited predecessor
             // does not count, and its entry is overwritten.
             lock (Application)
@@ -52,15 +63,6 @@
                 // constructor body runs.
                 Application[threadId] = new WeakReference(this);
             }
-
-            var assemblyEntry = Assembly.GetEntryAssembly();
-            if (assemblyEntry != null)
-            {
-                // try to initialize the application properties with the informational
-                // assembly information ...
-
-                productQ = new AssemblyInfo(assemblyEntry);
-            }
         }
 
         /// <summary>
@@ -306,11 +308,29 @@
         /// </summary>
         public void Exit()
         {
-            // ExitCore runs first. Only the calling thread's entry is removed, and only when it
-            // points to this instance, so calling from another thread leaves the registration in
-            // place.
-            ExitCore();
-
+            // ExitCore runs first. The instance counts as exited even when ExitCore throws; the
+            // exception still reaches the caller.
+            try
+            {
+                ExitCore();
+            }
+            finally
+            {
+                Unregister();
+
+                // Once set, Run throws, so an instance cannot be run again after Exit or Dispose.
+                isExited = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the registration of this instance for the calling thread.
+        /// </summary>
+        private void Unregister()
+        {
+            // Only the calling thread's entry is removed, and only when it points to this instance,
+            // so calling from another thread leaves the registration in place.
             var threadCur = Thread.CurrentThread;
             var threadId = threadCur.ManagedThreadId;
 
@@ -321,9 +341,6 @@
                     Application.Remove(threadId);
                 }
             }
-
-            // Once set, Run throws, so an instance cannot be run again after Exit or Dispose.
-            isExited = true;
         }
 
 
@@ -360,11 +377,25 @@
                 throw new InvalidOperationException(ResourceStringCache.Lookup(414791877));
             }
 
-            BeforeRun();
-            // RunCore's return value becomes the process exit code. AfterRun is skipped if RunCore
-            // throws.
-            Environment.ExitCode = RunCore();
-            AfterRun();
+            try
+            {
+                BeforeRun();
+                // RunCore's return value becomes the process exit code. AfterRun is skipped if
+                // RunCore throws.
+                Environment.ExitCode = RunCore();
+                AfterRun();
+            }
+            catch
+            {
+                // A host that handles the exception must not end with a success code. A non-zero
+                // code that is already set is kept.
+                if (Environment.ExitCode == 0)
+                {
+                    Environment.ExitCode = 1;
+                }
+
+                throw;
+            }
         }
 
 
